Finding a therapeutic class from its repository key compares the key against links that can never qualify because they are not the import default. Repository veterinary products go through this lookup, so it should do less work per class while returning the same class as today.

LoadTherapeuticClass walks the cached classes and, for each one, searches its RepositoryProjectConceptLinks.Links with a nested FirstOrDefault. The predicate is repo.Key == key && repo.IsImportDefault, so the key comparison runs on every link visited, including those the flag would rule out anyway. The inner search also returns a link only to have it tested against null. The repository veterinary product provider passes a product's TherapeuticClassId to this method, so the scan is probably repeated once per product during an import, and that multiplies the waste.

I test IsImportDefault first and compare the key only for links that pass. The flag is probably a plain boolean, while the key is an entity key whose equality likely costs more. I also put the link check in a small private method with a plain foreach that stops at the first qualifying link, which drops the inner LINQ call and its predicate for each class. The outer FirstOrDefault runs once per request, so I leave it. A dictionary by key would avoid the scan altogether, but it would need hashing that agrees with the == operator and a way to follow reloads of the cached classes. Both would have to be checked first, and that is too much risk for this step.

Take class A with links K1 (not default) and K2 (default), followed by class B with K3 (default). Looking up K3 compares three keys today and returns B. With the flag first, K1 is skipped, only K2 and K3 are compared, and B is still returned. Looking up K1 gives null both ways: today the key matches and the flag then rejects it, whereas now the flag rejects it straight away.

Both conditions still have to hold on the same link, and the first class in enumeration order still wins. If nearly every link is a default, the gain shrinks to the lighter loop. A test should pin down a key that is non-default on an earlier class and default on a later one, a key present only on non-default links, two classes that both qualify, and a class with no links.

@@ -145,6 +145,26 @@
         }
 
         /// <summary>
+        /// Indique si la classe thérapeutique possède un lien d'import par défaut vers la clé du référentiel.
+        /// </summary>
+        /// <param name="therapeuticClass">Classe thérapeutique.</param>
+        /// <param name="key">Clé du référentiel.</param>
+        /// <returns>Vrai si un lien par défaut porte cette clé.</returns>
+        private static bool HasImportDefaultLink(TherapeuticClass therapeuticClass, RepositoryConceptEntityKey key)
+        {
+            // The flag is tested first so that keys are compared only on default links.
+            foreach (var link in therapeuticClass.RepositoryProjectConceptLinks.Links)
+            {
+                if (link.IsImportDefault && link.Key == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Récupère la classe thérapeutique correspondante à la clé du référentiel.
         /// </summary>
         /// <param name="key">Clé du référentiel.</param>
@@ -157,10 +177,7 @@
             result.Merge(r1);
             if (result.IsSuccess)
             {
-                // A class matches only when one of its links has this key and is flagged
-                // IsImportDefault; links that are not the default are ignored.
-                result.Value = r1.Value.FirstOrDefault(item =>
-                    item.RepositoryProjectConceptLinks.Links.FirstOrDefault(repo => repo.Key == key && repo.IsImportDefault) != null);
+                result.Value = r1.Value.FirstOrDefault(item => HasImportDefaultLink(item, key));
             }
 
             return result;
